A sheet colour update can only fade straight from the current colour to one target. Effects such as a white flash that settles into darkness need several script lines, and each one leaves its own rewind step. Let one command pass through several colours in order, written in the colour field separated by `>`, and stop on the last. The fade time stays the total, split evenly, or may list one `>`-separated time per colour; a mismatched count or a negative listed time is rejected. Saved sheet state and rewinding must reflect only the final colour. Existing single-colour scripts must behave as before.

The command today understands exactly one target. Validate splits the colour field on the slash, builds one Color from the first four pieces, and reads the fade time as one float. UpdateValue then blends from fromColor to that single colour using the tween's ratio. There is no place where an intermediate colour could live, so a flash or a passing tint has to be spelled out as several commands in the script.

The need is strongest for short effects. A lightning flash is conceptually one event: the sheet jumps towards white, then sinks to its resting colour. Splitting it makes the author manage two waits, and because CreateRewindCommand pushes a restoring step for each update, the player would step back through the halves separately. Treating the path as one command gives it one rewind step for the colour, which matches what the author means.

The format question comes first, since scripts are what people write. The slash is already taken by the colour components. A comma looks natural, but float.Parse is called here without a culture, so under some cultures a comma is a decimal mark inside a component that works today. The character `>` can never be part of a number float.Parse accepts, and it reads as a direction, so a colour path such as 1/1/1/1>0/0/0/0 is clear and cannot change the meaning of a field that is valid now.

With the present lines that example fails. Splitting it on the slash gives seven pieces, and the fourth is the text 1>0, so float.Parse throws a FormatException. With the new lines it is first cut into two colour texts, each goes through ParseColor, and the result is an array of two stops. Nobody can be relying on the old outcome, because it is only an error.

For time I want two forms. A single value remains the length of the whole fade, which keeps the meaning of the field and is enough for evenly paced paths. A flash is uneven, though, so the field may also hold one time per colour. When there are several times, their number has to equal the number of colours; anything else throws a UnityException carrying the parameters, because guessing how to pair two times with three colours would only hide a typing mistake.

I could chain one tween per leg, starting the next from the completion of the previous. I prefer not to. The class comment describes one LeanTween.value run driving UpdateValue, and the completion and tween id probably assume that there is exactly one tween per command. Chaining would mean a changing id and a completion handler that must tell the last leg from the others. Keeping one tween over the total time and choosing the leg inside UpdateValue leaves that arrangement alone.

To make this work, each leg's end is stored as a fraction of the whole fade rather than in seconds. That matters for fast-forward: the comment in CommandForward explains that the fade time is divided by playSpeed there. If the ends were in seconds they would need the same division; as fractions they stay right at any speed. The last fraction is one, so a single-colour command has just one leg spanning the whole range.

Take the two-stop example with times 0.1>0.4. The total is 0.5, and the ends are 0.2 and 1. At ratio 0.1 the sheet is halfway from its starting colour to white. At ratio 0.5 the first leg is over, and the second is (0.5 - 0.2) / 0.8, which is 0.375 of the way along, so every channel is at 0.625 on its way from opaque white to transparent black. At ratio 1 no leg matches and the final colour is returned directly.

Now an ordinary command: colour 0/0/0/1, time 2, on a sheet whose current colour is 0/0/0/0. Under the present lines ratio 0.5 gives an alpha of 0.5. Under the new lines legEnds holds only 1, the leg's own progress is (0.5 - 0) / (1 - 0), again 0.5, and Color.Lerp receives the same three values. The fade time is still the parsed number, so the length is unchanged as well.

Zero durations need some thought. A listed time of 0 makes two neighbouring ends equal, and dividing by their difference would be unsafe. The loop enters a leg only when the ratio is below its end, and it has already passed every earlier end, so the divisor is always positive for a leg that is actually used; a zero leg is skipped and its colour becomes the next starting point. If all listed times are 0 the total cannot be a divisor, so every end is set to 1 and the finished tween still lands on the last colour. Negative listed times would make the ends run backwards, so they are refused, while a single time is parsed exactly as it is now.

The saved state is the part that is easiest to forget. CommandForward writes the raw colour field into the sheet's SHEETSHOW data. If a whole path went in there, whatever rebuilds the sheet would meet a colour it probably cannot parse. What the sheet has come to rest on is the last stop, so only that text is stored. For a single colour, splitting yields the same string, so the data keeps its present content and format.

Rewinding has two similar traps. The restoring シート更新 step pairs one colour with the raw time field; a list of times there would fail the new count check, so it needs the total as one value. Showing a deleted sheet again through シート表示 uses the raw colour field, and it should reappear in the last colour, where it vanished. I keep the time as text, taken straight from the field when only one is given, so existing commands push exactly the same strings. For 0.1>0.4 the restoring step gets 0.5 and fades back directly; I do not replay the path in reverse, since rewinding is there to return to a state rather than to perform the effect again.

The class name and its implicit constructor stay as they are, since CommandFactory registers the command through the type's name. Inside, the single colour field gives way to the array of stops, which is private and so affects nobody else. The comments describing the fields and the midpoint of the fade have to move along with the behaviour, because authors will look there for the script format.

Tests should pin down the single-colour case first: same blend at a middle ratio, same stored data, same rewind strings. Then a two-colour path with uneven times, checked just before and after the boundary and at the end, plus an even split with one time, where three colours end their legs at one third, two thirds and one. Rejection of a wrong count and of a negative listed time deserves a case each, as does a zero-length last leg, which must finish on the last colour. Finally, a deleted sheet with a path should rewind to its last colour and then back to the colour it had before.

@@ -2,7 +2,8 @@
  * Tweens an existing sheet's colour to a new one over a fade time, and removes the sheet
  * afterwards when field 4 is 1. Validate parses the fields and throws unless the target layer
  * holds a sheet. CommandExecute records the current colour, then LeanTween.value drives
- * UpdateValue, which lerps from that colour to the target.
+ * UpdateValue, which lerps from that colour through each listed colour in turn and stops on
+ * the last one. One tween covers the whole path; only the last colour is kept as sheet data.
  */
 namespace CalbeTia.NovelEngine.Command
 {
@@ -17,8 +18,11 @@
     /// 
     /// 0:シート色更新
     /// 1:レイヤ番号
-    /// 2:色
-    /// 3:フェードタイム
+    /// 2:色 	'>'区切りで複数指定すると、順番に経由して最後の色で止まる
+    /// 		例) 1/1/1/1>0/0/0/1
+    /// 3:フェードタイム 	1つだけなら全体の時間(色の数で等分)
+    /// 					'>'区切りなら色ごとの時間(色と同じ数が必要)
+    /// 					例) 0.1>0.5
     /// (4):削除フラグ 	付けなければ無指定(非表示フラグは付いてなかった)
     /// 					1=非表示
     /// 					0=無指定
@@ -26,8 +30,22 @@
     public class SheetUpdate : AbstractCommand
     {
         private float layerId;
-        private Color color;
+        private const char PATH_SEPARATOR = '>';
+
+        /// <summary>
+        /// The colours to pass through, in order. The sheet stops on the last one, whose text is
+        /// kept for the show data and the rewind command.
+        /// </summary>
+        private Color[] colors;
+        private string lastColorText;
+
+        /// <summary>
+        /// fadeTime is the length of the whole path. legEnds holds, for each colour, the part of
+        /// that length (0 to 1) at which it is reached, so it holds at any play speed.
+        /// </summary>
         private float fadeTime;
+        private string fadeTimeText;
+        private float[] legEnds;
         private int deleteFlag;
 
         /// <summary>
@@ -45,9 +63,10 @@
             }
 
             this.layerId = Layer.CHARACTER + int.Parse(this.parameters[1]);
-            var rgba = this.parameters[2].Split('/');
-            this.color = new Color(float.Parse(rgba[0]), float.Parse(rgba[1]), float.Parse(rgba[2]), float.Parse(rgba[3]));
-            this.fadeTime = float.Parse(this.parameters[3]);
+            var colorTexts = this.parameters[2].Split(PATH_SEPARATOR);
+            this.colors = Array.ConvertAll<string, Color>(colorTexts, ParseColor);
+            this.lastColorText = colorTexts[colorTexts.Length - 1];
+            ParseFadeTime(colorTexts.Length);
             // A missing fifth field counts as 0, so the sheet stays. Only the exact value 1
             // removes it.
             this.deleteFlag = this.parameters.Length >= 5 ? int.Parse(this.parameters[4]) : 0;
@@ -57,6 +76,49 @@
             {
                 throw new UnityException("not found sheet. ");
             }
+        }
+
+        private static Color ParseColor(string text)
+        {
+            var rgba = text.Split('/');
+            return new Color(float.Parse(rgba[0]), float.Parse(rgba[1]), float.Parse(rgba[2]), float.Parse(rgba[3]));
+        }
+
+        private void ParseFadeTime(int legCount)
+        {
+            var times = Array.ConvertAll<string, float>(this.parameters[3].Split(PATH_SEPARATOR), float.Parse);
+            this.legEnds = new float[legCount];
+
+            if (times.Length == 1)
+            {
+                // A single time is the whole length, shared evenly between the colours.
+                this.fadeTime = times[0];
+                this.fadeTimeText = this.parameters[3];
+                for (int i = 0; i < legCount; i++)
+                {
+                    this.legEnds[i] = (i + 1f) / legCount;
+                }
+                return;
+            }
+
+            if (times.Length != legCount || Array.Exists(times, time => time < 0f))
+            {
+                throw new UnityException("invalid fade time : " + string.Join("\t", this.parameters));
+            }
+
+            var total = 0f;
+            for (int i = 0; i < legCount; i++)
+            {
+                total += times[i];
+                this.legEnds[i] = total;
+            }
+            for (int i = 0; i < legCount; i++)
+            {
+                // When every time is 0 there is no length to divide by.
+                this.legEnds[i] = total > 0f ? this.legEnds[i] / total : 1f;
+            }
+            this.fadeTime = total;
+            this.fadeTimeText = total.ToString();
         }
 
         public override void CommandExecute()
@@ -70,8 +132,8 @@
 
         public override void CommandForward(bool screenUpdate)
         {
-            // The new colour is kept as the sheet's show data, which Restore rebuilds it from.
-            LayerManager.SetData(this.layerId, string.Join("\t", new string[] { CommandTag.SHEETSHOW, this.parameters[1], this.parameters[2] }));
+            // The last colour is kept as the sheet's show data, which Restore rebuilds it from.
+            LayerManager.SetData(this.layerId, string.Join("\t", new string[] { CommandTag.SHEETSHOW, this.parameters[1], this.lastColorText }));
             if (screenUpdate)
             {
                 // Dividing by playSpeed shortens the fade during fast-forward; for example, a 2
@@ -98,7 +160,8 @@
             // Instead of returning a command, this method pushes its rewind steps onto
             // context.history and returns null; it also returns null when the sheet is gone. The
             // first pushed step restores the sheet's colour as read at call time, using the
-            // original fade time and no delete flag.
+            // whole fade time as one direct fade (the colour path is not replayed) and no delete
+            // flag.
             if (!LayerManager.Contains(layerId))
             {
                 return null;
@@ -108,13 +171,13 @@
             var image = layer.GetComponent<Image>();
             string color = string.Format("{0}/{1}/{2}/{3}", image.color.r, image.color.g, image.color.b, image.color.a);
             string[] command;
-            command = new string[] { "シート更新", this.parameters[1], color, this.parameters[3], "0" };
+            command = new string[] { "シート更新", this.parameters[1], color, this.fadeTimeText, "0" };
             context.history.Push(context.currentLine, command);
 
             // 更新中に削除されていた場合、Updateを削除タグ無しで追加
             if (this.deleteFlag == 1)
             {
-                command = new string[] { "シート表示", this.parameters[1], this.parameters[2] };
+                command = new string[] { "シート表示", this.parameters[1], this.lastColorText };
                 context.history.Push(context.currentLine, command);
             }
 
@@ -135,9 +198,28 @@
 
         void UpdateValue(float value, float ratio)
         {
-            // ratio runs from 0 to 1 across the tween, so at ratio 0.5 the sheet shows the
-            // midpoint between fromColor and the target colour.
-            image.color = Color.Lerp(fromColor, color, ratio);
+            // ratio runs from 0 to 1 across the whole path. With a single colour, ratio 0.5 shows
+            // the midpoint between fromColor and that colour.
+            image.color = ColorAt(ratio);
+        }
+
+        private Color ColorAt(float ratio)
+        {
+            var legFrom = this.fromColor;
+            var legStart = 0f;
+            for (int i = 0; i < this.colors.Length; i++)
+            {
+                // Legs of no length are never entered, so the division below is safe.
+                if (ratio < this.legEnds[i])
+                {
+                    return Color.Lerp(legFrom, this.colors[i], (ratio - legStart) / (this.legEnds[i] - legStart));
+                }
+                legFrom = this.colors[i];
+                legStart = this.legEnds[i];
+            }
+
+            // Every leg is over: legFrom is now the last colour.
+            return legFrom;
         }
     }
 }
